When today is already paid and the car leaves on a later date, the days-addition fee rule charges the extra amount once, however long the car stays. A car that leaves three days later pays the same as one that leaves the next morning, so operators who want the extra amount for every later day cannot set that up.

Add an option to the rule, off by default, that charges the extra amount once for each later day in this already-paid case. Rules saved without it must price exactly as today. The displayed rule text stays unchanged.

The gap is in the already-paid branch of `GetMoney`. When `IsTodayPaid` is true the method looks only at `isSameDay`: a same-day stay returns 0 and anything else returns a single `additionMoney`. The number of days never enters the result, and the comment on the branch says so outright. The summary on `additionMoney` describes it as an amount added each time afterwards, so an operator reading the settings could reasonably expect it to repeat, and nothing on the rule lets them ask for that.

Take the rule values `CarParking.Tests` uses: `freeMinute` 30, `dayMoney` 30, `additionMoney` 10. With today paid, Tuesday 20:00 to Wednesday 07:00 costs 10 under the present lines. Tuesday 09:00 to Friday 10:00 also costs 10. With the option on, the first stay still costs 10, because one date is crossed, and the second costs 30, because three are. With the option off, both remain at 10.

The flat charge may be exactly what some car parks intend, so I don't want to correct it for everybody. A new boolean, `IsPaidAdditionPerDay`, defaults to false and leaves the single charge alone. The tests deserialize the rule from JSON with four keys, none of which is this one, so such a rule gets false and the same price as now. A rule saved afterwards probably carries one more field, which should be harmless to anything that reads fields by name, though readers of stored rules still have to be checked.

`IsMultiple` looks tempting as an existing switch, since its summary speaks of charging several times. I leave it alone. The comment in `ToText` states that it affects only the text and that `GetMoney` does not use it, and the text it selects is about something else. Giving it a second meaning would reprice every stored rule that already has it set, without anyone having chosen that.

For the count I use calendar dates and not periods of 24 hours. The branch already decides by `isSameDay` whether anything is due, so crossing midnight is what triggers the first extra amount; counting further midnights is the natural continuation. Rounding elapsed time up to 24-hour periods would turn Tuesday 09:00 to Friday 10:00 into four charges, even though only Wednesday, Thursday and Friday follow the paid day. I also charge only `additionMoney` per day and not `dayMoney`, because the option is about repeating the amount this branch already uses, not about introducing another one.

The times need some care, because by the time this branch runs they may have been adjusted: an exit at exactly midnight has been pulled back one second, and the start has been moved forward by any discount. I count from the adjusted values on purpose. A paid stay from Tuesday 20:00 to Friday 00:00:00 then counts Wednesday and Thursday and costs 20; it should not pay for a Friday it never used. A discount that carries the start past midnight likewise saves the driver a day, which is what a discount in hours ought to do.

Those same adjustments create the one awkward case. `isSameDay` reflects the dates before they were adjusted, so the branch can be reached while the adjusted dates are equal. Tuesday 20:00 to Wednesday 00:00:00 becomes an exit at Tuesday 23:59:59, and the plain difference is zero days. The present lines charge 10 there, and turning on an option meant to charge more should not make that stay free. I therefore hold the count at a minimum of one, so the option never gives less than the single charge for a non-negative `additionMoney`.

I put the calculation in a small private method, `GetPaidAddition`, that takes the two adjusted times. The branch stays a plain choice between 0 and the extra amount, and the explanation of the adjusted dates and the minimum sits next to the arithmetic it justifies. `time24Hour` plays no part in the already-paid branch today, and I keep it that way: the option changes how often the amount is added, not the point from which days are measured.

The rule text is the one place where the option will not show. Wording it properly needs a localized string of its own, and asking for a key that probably has no entry would risk a broken sentence on screen. I leave the text as it is and say so in the comment there, so nobody takes the omission for an oversight. The header comment also has to mention the option, since it claims the same cases as `FeeByDayAddition.GetMoney`, which no longer holds once the option is on.

Tests should pin both settings for the three-day stay, 10 and 30, and the overnight stay at 10 either way. The midnight exits deserve their own cases, 10 for leaving at the first midnight and 20 for Friday 00:00:00, along with one where a discount moves the start across midnight. A same-day paid stay must still cost 0 with the option on.

@@ -1,7 +1,8 @@
 /*
  * Prices a stay as a first-day amount plus an extra amount for each later day, with free minutes
- * and an already-paid case; its GetMoney follows the same steps and cases as
- * FeeByDayAddition.GetMoney. Times on the default date throw, a midnight exit is pulled back one
+ * and an already-paid case that adds the extra amount once, or once for each later day when
+ * IsPaidAdditionPerDay is set. Apart from that option its GetMoney follows the same steps and
+ * cases as FeeByDayAddition.GetMoney. Times on the default date throw, a midnight exit is pulled back one
  * second and the start shifts by the discount. Stays longer than a day are counted by whole days
  * from startTime or from the time24Hour point. ToText turns the amounts into localized rule text.
  */
@@ -27,13 +28,18 @@
         /// </summary>
         public decimal dayMoney { get; set; }
         /// <summary>
-        /// 之后每次加收
+        /// 之后每次加收（今天已付时默认只加收一次，见 IsPaidAdditionPerDay）
         /// </summary>
         public decimal additionMoney { get; set; }
         /// <summary>
         /// 多次计费
         /// </summary>
         public bool IsMultiple { get; set; }
+        /// <summary>
+        /// 今天已付且跨天时，是否按之后的每一天各加收一次
+        /// （默认否：不论停几天只加收一次）
+        /// </summary>
+        public bool IsPaidAdditionPerDay { get; set; }
 
         public decimal GetMoney(DateTime startTime, DateTime endTime, bool IsTodayPaid, double DiscountHour,
             DateTime time24Hour)
@@ -65,15 +71,16 @@
             }
             else if (IsTodayPaid)
             {
-                // With today paid, the stay costs 0 on the same day, or one additionMoney after
-                // crossing days, however many days pass.
+                // With today paid, the stay costs 0 on the same day. After crossing days it costs
+                // one additionMoney, however many days pass, or one for each later day when
+                // IsPaidAdditionPerDay is set.
                 if (isSameDay)
                 {
                     return 0;
                 }
                 else
                 {
-                    return additionMoney;
+                    return GetPaidAddition(startTime, endTime);
                 }
             }
             else {
@@ -160,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// 今天已付且跨天时的加收金额
+        /// </summary>
+        /// <param name="startTime">已加上优惠时间的开始时间</param>
+        /// <param name="endTime">已处理零点的结束时间</param>
+        private decimal GetPaidAddition(DateTime startTime, DateTime endTime)
+        {
+            if (!IsPaidAdditionPerDay)
+            {
+                return additionMoney;
+            }
+
+            // Counts the calendar dates after the start date. A midnight exit is already pulled
+            // back one second, so the day that only begins at the exit is not charged.
+            // Example: Tue 09:00 to Fri 10:00 with additionMoney 10 costs 10 * 3 = 30.
+            int laterDays = (endTime.Date - startTime.Date).Days;
+
+            // The pulled back exit or the discount can put both times on one date although the
+            // stay crossed days; it still costs one additionMoney, as without the option.
+            if (laterDays < 1)
+            {
+                laterDays = 1;
+            }
+
+            return additionMoney * laterDays;
+        }
+
         public string ToText
         {
             get
@@ -169,6 +203,8 @@
                                CurrencyHelper.GetFeeRuleText("YuanGyJiaShou") + additionMoney.ToString("0.00") +
                                CurrencyHelper.GetFeeRuleText("YuanTzwJiaShouJiCi");
                 // IsMultiple changes only this text; GetMoney does not use it.
+                // IsPaidAdditionPerDay is the reverse: it changes only GetMoney, and is not
+                // mentioned here because it would need a localized string of its own.
                 if (IsMultiple)
                 {
                     texts = texts + "，" + LocalizationHelper.GetString("YiTianDCJCSQYCFY") + "。";
